The mute popup lets a moderator mute or unmute a user, but the screen that opened it never learns the outcome. Once the call completes, the popup simply closes, which looks the same as dismissing it without doing anything. An opener that wants to update a menu entry or a mail row has to guess or look the user up again.

Let an opener optionally ask to be told when a mute or unmute completes, including which user it concerns and the mute length in seconds, with zero for an unmute. Openers that do not ask must see no difference.

Both buttons end the same way today. `OnUnBanBtnClicked` calls `MuteAPI.UnMuteUser` and `OnBanBtnClicked` calls `MuteAPI.MuteUser`, and each completion lambda does nothing except run `OnCloseBtnClicked`. That is also the method for closing the popup by hand, so the result of the action stops there. The popup is the only party that knows which button was pressed and with what time, and it drops that knowledge on closing.

The popup is opened from the chat menu and from the mail entry view, both of which hand it a `Paramer`. That object is the natural place for the request: an opener fills in one more field if it cares, and leaves it alone otherwise. A static event on the popup would also work, but every listener would then hear about every user and have to remember to unsubscribe. A handler on the parameter belongs to one opening of the popup and needs no cleanup by the opener.

The handler takes the user id and a number of seconds. A plain parameterless action would leave the opener unable to tell a mute from an unmute, and two separate handlers would be more to wire up than the information deserves. Seconds are the right unit because that is already what goes to `MuteAPI.MuteUser`, where the button's value is multiplied by 60. Zero then reads naturally as no mute, so no extra flag is needed.

Timing needs some care. The completion runs some time after the click, and by then the popup may have been dismissed and opened again for somebody else, if the same instance is reused, which is probable for a popup with an `OnShow`. Reading `_personalUid` or the stored handler inside the lambda could then report the wrong user to the wrong opener. I therefore copy both into locals before the call and let the lambda use only those. The closing behaviour itself stays as it is, including for a late completion.

The order at the end matters too. I close the popup first and call the handler afterwards. An opener may well react by opening another popup or refreshing its own view, and it should do that with this one already asked to close. It also means that an exception in an opener's handler cannot leave the popup stuck on screen. Both buttons share this ending, so one small helper holds it, along with the check for a missing handler.

Take user 104002 and the sixty-minute button. At present `OnBanBtnClicked(60)` sends 3600, and on completion the popup closes with nothing further. With the new lines the same 3600 is sent, the popup closes, and a supplied handler receives 104002 and 3600. Pressing unban for that user closes the popup today and says nothing; afterwards the handler receives 104002 and 0. With no handler supplied, both cases end exactly at the close.

Existing openers keep compiling, because the new field on `Paramer` is optional and null by default. Since `OnShow` copies it along with the other values, an opener that leaves it unset also replaces any handler kept from an earlier opening. The import of `System` is needed for the `Action` type, and the comment at the top of the class should mention the report, as it describes what the buttons do on completion.

A test should pin down that muting with the sixty-minute button reports the right id and 3600 once, that unmuting reports 0, and that closing by hand reports nothing. A further case should reopen the popup for a second user before the first call completes and check that the first opener still gets the first id. One thing still has to be checked: whether `MuteAPI` also runs its completion action when the server refuses the request. The report follows the same signal that closes the popup today, so it means completion rather than proven success.

@@ -3,8 +3,10 @@
  * portrait and subscribes to the Oscillator's per-second event, calling the handler once at once
  * so the label fills straight away. Each tick shows the remaining mute time, or "00:00" if the
  * user is not muted. OnHide unsubscribes. The ban and unban buttons call MuteAPI and close the
- * popup when the call completes.
+ * popup when the call completes. If the opener supplied a handler, it is then told the user and
+ * the new mute time in seconds.
  */
+using System;
 using DB;
 using I2.Loc;
 using UI;
@@ -23,6 +25,7 @@
     string _senderCustomIcon;
     int _personMuteAdmin;
     int _personIcon;
+    Action<long, int> _onMuteChanged;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -37,6 +40,7 @@
             _senderCustomIcon = param.senderCustomIcon;
             _personMuteAdmin = param.personMuteAdmin;
             _personIcon = param.personIcon;
+            _onMuteChanged = param.onMuteChanged;
         }
 
         var senderUserData = DBManager.inst.DB_User.Get(_personalUid);
@@ -94,19 +98,37 @@
 
     public void OnUnBanBtnClicked()
     {
-        MuteAPI.UnMuteUser(_personalUid, () =>
+        // Copied before the call: the popup may show another user by the time it completes.
+        long uid = _personalUid;
+        Action<long, int> onMuteChanged = _onMuteChanged;
+        MuteAPI.UnMuteUser(uid, () =>
         {
-            OnCloseBtnClicked();
+            FinishMuteCall(onMuteChanged, uid, 0);
         });
     }
 
     public void OnBanBtnClicked(int time)
     {
         // The button's time is multiplied by 60 before the call, so 10 becomes 600.
-        MuteAPI.MuteUser(_personalUid, time * 60, () =>
+        int seconds = time * 60;
+        long uid = _personalUid;
+        Action<long, int> onMuteChanged = _onMuteChanged;
+        MuteAPI.MuteUser(uid, seconds, () =>
         {
-            OnCloseBtnClicked();
+            FinishMuteCall(onMuteChanged, uid, seconds);
         });
+    }
+
+    /// <summary>
+    /// Closes the popup first, so that the handler is free to open another one.
+    /// </summary>
+    void FinishMuteCall(Action<long, int> onMuteChanged, long uid, int seconds)
+    {
+        OnCloseBtnClicked();
+        if (onMuteChanged != null)
+        {
+            onMuteChanged(uid, seconds);
+        }
     }
 
     public class Paramer : PopupParameter
@@ -117,5 +139,11 @@
         public string senderCustomIcon;
         public int personMuteAdmin;
         public int personIcon;
+
+        /// <summary>
+        /// Optional. Called after a mute or unmute completes, with the user's uid and the mute
+        /// time in seconds (0 for an unmute). Not called when the popup is just closed.
+        /// </summary>
+        public Action<long, int> onMuteChanged;
     }
 }
